The batch insert accepts the same bin code under several MNs, but changing, checking or deleting a binding looks at the bin code alone. Once a code is bound to two MNs, correcting one binding overwrites both, deleting one removes both, and the existence check cannot say whether a particular MN already holds the code. Callers should be able to say optionally which MN they mean in all three operations, including when the update itself moves the binding to another MN. Calls that give only what they give today must keep behaving as they do now.

The batch insert and the three single-binding operations disagree about what identifies a row. The batch statement inserts unless a row already matches both MN=@MN and BinCode=@BinCode, so a bin code that belongs to one MN goes in again under another. Update, IsExists and Delete have only BinCode=@BinCode in their conditions. As soon as a code has two bindings, none of the three can address just one of them.

Suppose the table holds B7 under M1 and B7 under M2. Delete("B7") runs with a condition that both rows satisfy, so both go and the method returns true, because the affected count is 2 and the test is only that it is above zero. The caller who wanted to release the code from M1 gets a success result and has also lost the M2 binding.

Update is worse, because its SET list includes MN. Passing an object with BinCode B7 and MN M3 turns both rows into M3 bindings with identical code, PartNo and CustModelName values. The result is a duplicate pair, exactly what the batch insert tries to avoid, and the earlier difference between the two rows is gone. Again the method returns true.

IsExists only reads, but it has the same blind spot. IsExists("B7") is true whether the question concerns M1, M2 or some MN that never had the code. A caller who wants to apply the batch insert's own rule before adding a single row cannot get that answer from this method.

I want an optional MN on each of the three, defaulting to the empty string, with an extra AND condition only when it is supplied. The header comment already describes Get as building its WHERE clause from whichever filters are non-empty, so this follows a convention the class has. Changing the three methods to demand the pair outright would be tidier in principle, but it would break callers that know only the bin code. The opposite repair, making the batch insert refuse a code held by any MN, would take away something its comment records as deliberate behaviour, so I leave that alone.

For Delete and IsExists a plain mn argument is enough. Update needs more care, since obj.MN is the value to be written and not the value to be matched. If I matched on obj.MN, a binding could never be moved: the statement would look for a row that already has the new MN. So Update takes a separate oldMN, bound as its own @oldMN parameter next to the existing @MN. SQL Server evaluates the WHERE clause against the values before the update, so setting MN and filtering on it in one statement is sound.

With the same two rows, Delete("B7", "M1") runs with BinCode=@BinCode AND MN=@mn, removes one row and returns true, and M2 keeps its binding. Update with an object carrying B7 and M3 plus an oldMN of M1 changes only the first row, leaving B7 under M3 and B7 under M2. IsExists("B7", "M5") gives false, while IsExists("B7") still gives true. A pair that is absent makes Update and Delete return false, the same answer they give today for an unknown bin code.

Leaving the new argument out has to be exactly today's behaviour. With an empty string the condition is not appended and no extra parameter is bound, so the statement text and its parameters are what they are now. The two checks in each method, one for the text and one for the binding, must agree: a clause without its parameter would reference an undeclared variable. That is why I use the identical comparison with string.Empty in both spots rather than a looser test in one of them.

Null deserves a thought because Delete is destructive. Null is not equal to string.Empty, so the condition is appended and the value is most likely sent as a database null, which an equality comparison does not match. A caller who passes null by accident therefore deletes nothing, which is the safer failure. Using IsNullOrEmpty would instead turn that mistake into a delete of every binding for the code. The cost is that rows whose MN is empty or null cannot be singled out this way, and I accept that for an optional narrowing.

Narrowing Update does not add a collision check. Moving B7 from M1 to M2 while M2 already holds it would still give two rows with the same pair, unless the table has a constraint that refuses it. IsExists with an MN now lets a caller ask first, though the two calls are separate and nothing here ties them together. Refusing such a move inside Update would be a new rule of its own, so I keep it out.

Optional parameters keep existing source calls compiling unchanged, but the compiled signatures do differ, so any other assembly that uses this class has to be rebuilt along with it. Separate overloads would avoid that at the price of three more nearly identical bodies, and the solution is probably built as a whole anyway. Some comments also stop being accurate: the header says the three methods treat BinCode alone as the key, and the batch comment contrasts itself with IsExists without qualification. Both need to mention the narrower form.

Tests should seed B7 under both M1 and M2 and pin down each operation with and without the MN: one row touched when it is given, both when it is not. For Update, the case that matters most is a move to M3 with M1 as the old value, checking that the M2 row keeps every column. I would also cover a pair that does not exist, expecting false from all three, and a null MN on Delete, expecting both rows to survive.

@@ -1,6 +1,7 @@
 /*
  * Lets callers list, add, change, check and remove bin code bindings. Update, IsExists and Delete
- * treat BinCode alone as the key, while the batch insert checks the pair of MN and BinCode. Get
+ * match on BinCode alone unless the caller also names an MN, which narrows them to that one pair.
+ * The batch insert always checks the pair of MN and BinCode. Get
  * builds its WHERE clause from whichever filters are non-empty and binds only the parameters it
  * appended, so its two condition lists must stay in step. The single-row Add does no duplicate
  * check; IsExists answers that question as a separate call.
@@ -105,12 +106,23 @@
         /// <summary>
         /// 修改条码绑定信息
         /// </summary>
-        public bool Update(RaldalixBinCodeInfo obj)
-        {
-            // BinCode is the match key and is not itself changed; every other column is
-            // overwritten, including MN. All rows with that BinCode are updated, and false is
-            // returned when none match.
+        /// <param name="obj">The values to store; its BinCode selects the rows to change.</param>
+        /// <param name="oldMN">
+        /// The MN the binding has before the change. When given, only rows bound to that MN are
+        /// changed; when left empty, every row with the BinCode is changed.
+        /// </param>
+        /// <returns>True when at least one row was changed.</returns>
+        public bool Update(RaldalixBinCodeInfo obj, string oldMN = "")
+        {
+            // BinCode is always part of the match and is not itself changed; every other column is
+            // overwritten, including MN. obj.MN is the value to write, so the MN to match comes in
+            // separately as oldMN. That lets a binding move from one MN to another. False is
+            // returned when no row matches.
             string strSql = @"Update RaldalixBinCodeInfo set MN=@MN,code=@code,PartNo=@PartNo,CustModelName=@CustModelName where BinCode=@BinCode";
+            // As in Get, only the empty string skips the condition, and the check that binds the
+            // parameter below must stay the same as this one.
+            if (oldMN != string.Empty)
+                strSql += " AND MN=@oldMN ";
             try
             {
                 using (DbCommand command = db.GetSqlStringCommand(strSql))
@@ -120,6 +132,8 @@
                     db.AddInParameter(command, "@code", DbType.String, obj.Code);
                     db.AddInParameter(command, "@PartNo", DbType.String, obj.PartNo);
                     db.AddInParameter(command, "@CustModelName", DbType.String, obj.CustModelName);
+                    if (oldMN != string.Empty)
+                        db.AddInParameter(command, "@oldMN", DbType.String, oldMN);
                     return db.ExecuteNonQuery(command) > 0;
                 }
             }
@@ -132,18 +146,27 @@
         /// <summary>
         /// 判断是否已经存在
         /// </summary>
-        /// <param name="binCode"></param>
-        /// <returns></returns>
-        public bool IsExists(string binCode)
-        {
-            // Any row with this bin code counts as a match. The reader reads at most one row
-            // before the using block closes it.
+        /// <param name="binCode">The bin code to look for.</param>
+        /// <param name="mn">
+        /// When given, only a binding of the bin code to this MN counts; when left empty, a binding
+        /// to any MN counts.
+        /// </param>
+        /// <returns>True when a matching row exists.</returns>
+        public bool IsExists(string binCode, string mn = "")
+        {
+            // Without an MN, any row with this bin code counts as a match. With one, the question
+            // is the same as the one the batch insert asks about the MN and BinCode pair. The
+            // reader reads at most one row before the using block closes it.
             string strSql = @"select 1 from RaldalixBinCodeInfo where BinCode=@BinCode";
+            if (mn != string.Empty)
+                strSql += " AND MN=@mn ";
             try
             {
                 using (DbCommand command = db.GetSqlStringCommand(strSql))
                 {
                     db.AddInParameter(command, "@BinCode", DbType.String, binCode);
+                    if (mn != string.Empty)
+                        db.AddInParameter(command, "@mn", DbType.String, mn);
                     using (IDataReader reader = db.ExecuteReader(command))
                     {
                         if (reader.Read())
@@ -161,16 +184,28 @@
         /// <summary>
         /// 删除条码绑定信息
         /// </summary>
-        public bool Delete(string binCode)
-        {
-            // Removes every row carrying the bin code and returns false when there was nothing to
-            // delete.
+        /// <param name="binCode">The bin code whose bindings are removed.</param>
+        /// <param name="mn">
+        /// When given, only the binding to this MN is removed; when left empty, the bindings to
+        /// every MN are removed.
+        /// </param>
+        /// <returns>True when at least one row was removed.</returns>
+        public bool Delete(string binCode, string mn = "")
+        {
+            // Without an MN this removes every row carrying the bin code. False is returned when
+            // there was nothing to delete.
             string strSql = @"delete RaldalixBinCodeInfo where BinCode=@BinCode";
+            // Only the empty string skips the condition. A null MN keeps it, so a missing value
+            // does not widen the delete to every binding of the bin code.
+            if (mn != string.Empty)
+                strSql += " AND MN=@mn ";
             try
             {
                 using (DbCommand command = db.GetSqlStringCommand(strSql))
                 {
                     db.AddInParameter(command, "@BinCode", DbType.String, binCode);
+                    if (mn != string.Empty)
+                        db.AddInParameter(command, "@mn", DbType.String, mn);
                     return db.ExecuteNonQuery(command) > 0;
                 }
             }
@@ -187,8 +222,9 @@
         {
             int nCount = 0;
             // Inserts only when no row already has this MN and BinCode pair; a skipped item
-            // reports zero affected rows. Unlike the existence check in IsExists, a BinCode
-            // already bound to a different MN is still inserted.
+            // reports zero affected rows. This is the check IsExists makes when it is given an MN;
+            // a BinCode already bound to a different MN is still inserted. Update and Delete need
+            // the MN as well to reach only one of such bindings.
             string strSql = @"if not exists(select 1 from RaldalixBinCodeInfo where MN=@MN and BinCode=@BinCode) 
 	Insert RaldalixBinCodeInfo(MN,BinCode,code,PartNo,CustModelName) values(@MN,@BinCode,@code,@PartNo,@CustModelName)";
             try
